The IQ offset viewer for WLAN DSSS EVM only shows the value of the moment. Each update replaces the last, so anyone watching a drifting device cannot tell how far the offset has moved. While the viewer is enabled, please also show the highest and lowest IQ offset seen so far, in dB with two decimals, below the existing row, which stays as it is. The range should start over whenever the viewer is switched on or off, should not appear before there is a reading, and should not be spoiled by readings that are not finite numbers.

Today the viewer has exactly one thing to say. AddResults adds a single row, "IQ Offset (dB)", whose lambda reads IqOffset from the result object at the moment it is evaluated. UpdateNumericResults rebuilds the list through the dispatcher and then runs the base update, so each pass shows the current value and nothing of the earlier ones. No field here remembers a reading, which is the whole cause of the gap: the information goes by and is not kept.

Take three successive updates with IqOffset at -32.41, -28.07 and -35.60. Under the present lines the row reads -32.41, then -28.07, then -35.60, and after the third update the peak of -28.07 is gone. For an IQ offset the higher value is the worse one, so what gets lost is the reading a user most wants. With the range kept, the third update shows -35.60 in the existing row, -28.07 as the maximum and -35.60 as the minimum.

The range has to live in the viewer and not in the row lambdas. The list is cleared and filled again on every pass, so anything held by a row would disappear with it. It also should not depend on the result object, because AddResults receives whatever EvmResult returns at that moment and that may be a different instance next time. Two doubles and a flag saying whether they hold anything are enough. I prefer the flag to seeding the fields with extreme values, since the flag also tells AddResults whether there is a range to show.

The place to take a reading is inside the delegate that UpdateNumericResults hands to the dispatcher, just before UpdateResults. That makes the new value part of the range before the rows are rebuilt, and the base update that follows works with rows that agree with each other. It also keeps the writes to the range on the dispatcher's thread. Taking readings inside UpdateResults itself would be shorter, but that method also runs when Enabled changes, and at that moment the result probably still holds a value from before the switch. Such a leftover would then count as the first reading of a fresh range.

Switching is the natural point to start over. ViewerPropertyChanged already handles "Enabled" by writing the flag back to the measurement and rebuilding the list, so clearing the range flag there needs no new event and no extra control for the user. While the viewer is disabled no reading is taken at all: the measurement has been told not to deliver IQ offset, and whatever IqOffset returns then is probably stale. If readings of -28.07 and -35.60 are followed by off and on again, the list holds only the current row until the next update arrives.

Readings that are not finite need care, because they never leave a range once they enter it. If the first reading were NaN and the next -30.00, Math.Max and Math.Min would both keep returning NaN, and the two rows would be useless until somebody toggled the viewer. Negative infinity would pin the minimum in the same way. I leave such readings out of the range only. The existing row still goes straight to result.IqOffset, so it shows whatever the measurement reports.

I considered an average as well and decided against it. The values are in dB, so a plain mean and a mean taken on the linear scale give different answers, and the present code gives no hint which one users would expect. Maximum and minimum have no such ambiguity. The code assumes that IqOffset converts implicitly to double, which is probably right given the "{0:F2}" format, but the property's type should be confirmed when building.

For callers the visible difference is the number of rows: an enabled viewer has one row before the first usable update and three after it, with the existing row still first and its label and format unchanged. WlanDsssModAccuracyMeasGroup builds this viewer by passing its _evmMeasurement, and that call needs nothing new. The comments that speak of one numeric row and of a single row being added again stop being true, so they have to be reworded along with the behaviour.

A test should feed the three values above and check all three rows after each update, including the first, where maximum and minimum both equal -32.41. It should pin that NaN as the first reading leaves only the current row, and that a following -30.00 brings in both range rows at -30.00. It should also check that disabling empties the list, that updates arriving while disabled do not widen the range, and that enabling again begins without the old extremes.

@@ -1,8 +1,10 @@
 /*
- * Shows the IQ offset of a WLAN DSSS EVM result as one numeric row, present only while the
- * viewer's Enabled flag is set and kept in step with the measurement's IqOffsetEnabled. A change
- * to Enabled writes the flag back and rebuilds the list. UpdateNumericResults rebuilds the list on
- * the captured dispatcher's thread before running the base update.
+ * Shows the IQ offset of a WLAN DSSS EVM result as numeric rows: the current value and, once a
+ * reading has been taken, the highest and lowest value since Enabled last changed. The rows are
+ * present only while the viewer's Enabled flag is set, which is kept in step with the
+ * measurement's IqOffsetEnabled. A change to Enabled writes the flag back, restarts the range and
+ * rebuilds the list. UpdateNumericResults takes the new reading and rebuilds the list on the
+ * captured dispatcher's thread before running the base update.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         private WlanDsssEvmMeasurement wlanDsssEvmMeasurement;
 
         private Dispatcher dispatcher;
+
+        // Highest and lowest IQ offset since Enabled last changed. Both are meaningful only while
+        // hasIqOffsetRange is set.
+        private double maxIqOffset;
+
+        private double minIqOffset;
+
+        private bool hasIqOffsetRange;
 
         bool disposed;
 
@@ -48,6 +58,7 @@
         {            
             dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate()
             { 
+                TrackIqOffset();
                 UpdateResults();
             }));
 
@@ -59,14 +70,45 @@
             if (e.PropertyName == "Enabled")
             {
                 wlanDsssEvmMeasurement.IqOffsetEnabled = Enabled;
+
+                // Switching on or off starts a new range with the next update.
+                hasIqOffsetRange = false;
                 UpdateResults();
+            }
+        }
+
+        private void TrackIqOffset()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            double value = wlanDsssEvmMeasurement.EvmResult.IqOffset;
+
+            // A value that is not finite would stay in the range until the next restart.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (hasIqOffsetRange)
+            {
+                maxIqOffset = Math.Max(maxIqOffset, value);
+                minIqOffset = Math.Min(minIqOffset, value);
+            }
+            else
+            {
+                maxIqOffset = value;
+                minIqOffset = value;
+                hasIqOffsetRange = true;
             }
         }
 
         private void UpdateResults()
         {
             // The list is cleared every time, so disabling leaves it empty and enabling adds the
-            // single row again.
+            // rows again.
             ClearNumericResults();
 
             if (Enabled)
@@ -80,6 +122,12 @@
             // The lambda reads IqOffset from the result object passed in here each time it is
             // evaluated, so the row shows that object's current value.
             Add(new BaseNumericResult("IQ Offset (dB)", () => result.IqOffset, "{0:F2}"));
+
+            if (hasIqOffsetRange)
+            {
+                Add(new BaseNumericResult("IQ Offset Max (dB)", () => maxIqOffset, "{0:F2}"));
+                Add(new BaseNumericResult("IQ Offset Min (dB)", () => minIqOffset, "{0:F2}"));
+            }
         }
     }
 }
